Closing the supervising office dialog can lose work. If the user edits the details and closes the window without first pressing accept, the edits go without any question, because only the controller's pending changes are looked at. And if an office is saved from the save prompt while closing, the caller still gets an empty id unless the dialog reports OK, so a stored office looks as if it was never added. Edited details should lead to the save prompt, and the caller should get the id of any office that was actually saved. Untouched details and the cancel command should still close without a question.

Two things go wrong when this dialog closes by some route other than accept, and both come from the same assumption. The presenter behaves as though accept is the only moment at which anything matters. HostClosing judges unsaved work by what the persistence controller holds, and AddQuasalixSupervisingOffice judges success by the result of the dialog. Neither is a reliable sign of what the user has typed or of what has been stored.

The first gap is in the condition in HostClosing. It prompts when m_PersistenceController.HasChanges is true and m_NoSave is false. The user types into a view object, though, and that is not an entity in the controller. The entity probably comes into being only inside CanSave, on the first attempt to save. Until then HasChanges has no reason to be true, however much has been typed, so the window closes in silence.

The second gap is in AddQuasalixSupervisingOffice. Any result from ShowDialog other than MessageDialogResult.OK turns into Guid.Empty before m_SpoffId is even read. When the user closes the window and answers the prompt with save, the office can be stored while the dialog still ends without OK, since nothing in that route has to run the accept command. How the dialog service reports such a close still has to be checked, but the caller's answer shouldn't hang on it.

I can't simply drop the OK test and return m_SpoffId as it stands. CanSave sets the id as soon as its result is 0, which is before ValidateAndSave calls SaveChanges. If SaveChanges then returns false, the field already holds the id of an office that isn't stored. Today the OK test hides that when the user gives up afterwards. Without the test, the caller would be handed an id that points at nothing.

So the id has to mean one thing only: an office that was saved. ValidateAndSave clears it at the start of every attempt and fills it after SaveChanges has returned true. CanSave then has no business with the field and goes back to giving a state. The clearing on failed validation and the conditional assignment at its end both go away, because the one reset at the top covers every path through an attempt.

For the first gap I keep a picture of the details as the dialog opens and compare it with the view object on closing. One alternative is to create the entity up front, so that HasChanges is true from the start, but then a user who opens the dialog and closes it untouched would be asked to save something they never changed. Another is to have the view object report its own changes, which would reach into another class for something the presenter can work out by itself.

The comparison covers name, street, city, post code and country. An anonymous type suits it, since two instances built by the same expression are equal when their members are equal, and no separate class is needed. I turn null text into an empty string on both sides, because a text box that is emptied may well write null where the dialog opened with an empty string. That difference is not an edit and shouldn't raise a question.

The picture is taken after SetBinding and before ShowDialog, so anything the binding itself writes back at that point counts as the starting state. Country is compared with its own equality. If the party's country comes from a different controller, choosing the same country again may count as a change. The worst outcome is one unnecessary prompt, which I prefer to a lost edit.

Comparing alone would create a new annoyance. After a normal accept the details still differ from the opening ones, and the close that follows passes through HostClosing as well. The user would be asked to save an office that has just been saved. The same would happen after declining at the duplicates prompt. ValidateAndSave therefore records that the details are settled once it is about to return true, and the comparison is skipped from then on. HasChanges is still tested separately, so pending changes in the controller lead to a prompt exactly as they do now.

Take a dialog that opens with the name "North Dock", which the user changes to "North Dock Office" before closing the window with no accept attempt. Under the present condition HasChanges is false, the prompt is skipped and the new name is gone. Under the new one HasChanges is still false, but the details are not settled and the two pictures differ in Name, so the prompt appears. If the name is left as "North Dock", or changed and then typed back, the pictures are equal and the window closes without a question.

Now suppose the user answers that prompt with save, validation passes and no stored office matches. CanSave gives 0, SaveChanges returns true and m_SpoffId takes the new entity's id. If ShowDialog then reports something other than OK, the present code returns Guid.Empty for an office that exists, while the new code returns its id. If SaveChanges returns false instead, m_SpoffId stays Guid.Empty and ValidateAndSave returns false, so nothing is reported as added.

The remaining answers keep their meaning. A state of 2 still returns false at once, and by then the id has been cleared. A state of 1 still returns true without saving and leaves the id empty, so an OK close after declining gives Guid.Empty as before. The cancel command sets m_NoSave, which is now tested first, so it goes on closing without any question even when the details were edited. HostClosing also keeps working when the dialog was never filled, because a missing opening picture counts as no edits.

The callers' view changes in one respect: a non-empty id can now come back after a close that wasn't OK. Anyone who reads the id as "an office was added" is better served by that, and the method's signature stays as it is. One thing to check by hand is that the view writes the field with the focus into the view object before HostClosing runs. If it doesn't, the last keystrokes would escape the comparison, just as they would escape a save.

Tests should pin down the close without an accept for edited and for untouched details, each with HasChanges false, and assert whether PromptSave is called. A further case should save from the prompt with ShowDialog returning something other than OK and expect the entity's id. I also want one where SaveChanges returns false and the result is Guid.Empty, one where a successful accept is followed by HostClosing with no second prompt, and one where an edited dialog is cancelled without a question.

@@ -109,14 +109,14 @@
             };
 
             QuasalixSupervisingOfficeEditorView.SetBinding(m_ViewObject);
+            m_OpeningDetails = ReadDetails();
             object output;
 
-            if (m_ModalDialogService.ShowDialog(this, out output) != MessageDialogResult.OK)
-            {
-                // The office id is returned only for an OK close; GetDialogOutput gives nothing
-                // back, so this method returns the id itself.
-                return Guid.Empty;
-            }
+            // The dialog result isn't looked at, because an office can also be saved from the
+            // prompt in HostClosing, and that close needn't be an OK one. GetDialogOutput gives
+            // nothing back, so this method returns the id itself; it is empty unless an office was
+            // saved.
+            m_ModalDialogService.ShowDialog(this, out output);
 
             return m_SpoffId;
         }
@@ -149,15 +149,32 @@
         /// </summary>
         private bool ValidateAndSave()
         {
+            // The id is set again only after a successful save, so a failed attempt can't leave
+            // one behind for AddQuasalixSupervisingOffice to return.
+            m_SpoffId = Guid.Empty;
+
             int state = CanSave();
             if (state == 2)
             {
                 return false;
             }
 
-            // Short-circuit means SaveChanges runs only when the state is 0, and the save's own
-            // result becomes the return value.
-            return state != 0 || m_PersistenceController.SaveChanges();
+            // SaveChanges runs only when the state is 0. If it fails, the details still count as
+            // unsaved.
+            if (state == 0)
+            {
+                if (!m_PersistenceController.SaveChanges())
+                {
+                    return false;
+                }
+
+                m_SpoffId = m_NewQuasalixSupervisingOffice.QuasalixSupervisingOfficeID;
+            }
+
+            // Whether saved or turned down, the details need no second prompt when the dialog
+            // closes.
+            m_DetailsSettled = true;
+            return true;
         }
 
         /// <summary>
@@ -188,9 +205,6 @@
             if (validationResults.Any())
             {
                 m_ValidationDialogService.CheckAndNotify(validationResults);
-                // The id is cleared on every path except a plain save, so a stale id from an
-                // earlier try can't be returned.
-                m_SpoffId = Guid.Empty;
                 return 2;
             }
 
@@ -199,12 +213,9 @@
             var matchingSpoffs = m_PersistenceController.FetchEntities<QuasalixSupervisingOffice>(matchingSpoffsQuery,
                                                                                               QueryStrategy.
                                                                                                   DataSourceOnly);
-            int result = matchingSpoffs.Any() ? ShowMatches(matchingSpoffs) : 0;
-            // Example: no matches gives 0, so the new entity's id is kept. A prompt answer of 1
-            // gives Guid.Empty, so AddQuasalixSupervisingOffice returns empty even if the dialog
-            // then closes with OK.
-            m_SpoffId = result == 0 ? m_NewQuasalixSupervisingOffice.QuasalixSupervisingOfficeID : Guid.Empty;
-            return result;
+            // No matches gives 0, so the caller goes on to save. A prompt answer of 1 saves nothing,
+            // so AddQuasalixSupervisingOffice returns empty even if the dialog then closes with OK.
+            return matchingSpoffs.Any() ? ShowMatches(matchingSpoffs) : 0;
         }
 
         private int ShowMatches(IEnumerable<QuasalixSupervisingOffice> matchingSpoffs)
@@ -297,11 +308,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The view's values reach the controller only on a save attempt, so edits made before the
+        /// first attempt are found by comparing the details with those the dialog opened with.
+        /// </summary>
+        private bool HasUnsavedDetails()
+        {
+            if (m_PersistenceController.HasChanges)
+            {
+                return true;
+            }
+
+            return !m_DetailsSettled && m_OpeningDetails != null && !m_OpeningDetails.Equals(ReadDetails());
+        }
+
+        /// <summary>
+        /// Returns the view object's current values as an anonymous type, which compares by value.
+        /// Null text counts as empty, so clearing an empty field is not an edit.
+        /// </summary>
+        private object ReadDetails()
+        {
+            return new
+            {
+                Name = m_ViewObject.Name ?? string.Empty,
+                Street = m_ViewObject.Street ?? string.Empty,
+                City = m_ViewObject.City ?? string.Empty,
+                PostCode = m_ViewObject.PostCode ?? string.Empty,
+                m_ViewObject.Country
+            };
+        }
+
         public void HostClosing(ref bool cancel)
         {
-            // The user is prompted only when the controller has pending changes and the user
-            // didn't close through the cancel command.
-            if (m_PersistenceController.HasChanges && !m_NoSave)
+            // The user is prompted only when there are unsaved details and the user didn't close
+            // through the cancel command.
+            if (!m_NoSave && HasUnsavedDetails())
             {
                 switch (m_MessageBoxService.PromptSave())
                 {
@@ -333,9 +374,20 @@
         private QuasalixSupervisingOfficeViewObject m_ViewObject;
 
         /// <summary>
-        /// Set by CanSave and read by AddQuasalixSupervisingOffice after the dialog closes.
+        /// Set by ValidateAndSave once the office is saved, and read by
+        /// AddQuasalixSupervisingOffice after the dialog closes.
         /// </summary>
         private Guid m_SpoffId;
+
+        /// <summary>
+        /// The details as they stood when the dialog opened.
+        /// </summary>
+        private object m_OpeningDetails;
+
+        /// <summary>
+        /// Set once the details are saved or the user has chosen not to save them.
+        /// </summary>
+        private bool m_DetailsSettled;
 
         private QuasalixSupervisingOffice m_NewQuasalixSupervisingOffice;
 
